The silhouette fades always last a hard-coded 2 seconds, so a scene cannot make them snappier or slower without editing the class. Short pause ranges are also fragile: a wait shorter than the fade starts the next fade while the previous one is still running. I want the fade length to be set per character in the inspector, defaulting to today's 2 s, and no pause ever shorter than a fade.

Once the skeleton exists, `StartFadeSequence` loops while `_enableFadeInOut` is set. Each pass starts a `DOTween.ToAlpha` toward alpha 1 over a literal `2f`, waits `Random.Range(_minFadeTime, _maxFadeTime)` seconds, then starts another `ToAlpha` toward 0, also over `2f`, whose `OnComplete` calls `RandomizeCharacter`, and waits again. The fade length exists only as those two literals and in the comments, which state "2 s" outright. Whoever places a silhouette can tune the pauses but not the fade itself, and a crowd scene that wants quick flickers or slow drifts has no way to get them.

The literal also makes the pause range fragile. The waits are meant to include the fade. If a scene sets `_minFadeTime` below 2, the fade-out tween starts while the fade-in is still running. Both tweens then write `_color` through their setters and fight each other. The fade-out's `OnComplete` can even swap the character before it has ever been fully visible. For example, with a range of 1 to 1.5 s, today's code starts the fade-out 1 to 1.5 s into a 2 s fade-in. With the same range and the change, each wait is raised to 2 s, so the fades run back to back and never overlap.

I am adding a serialized `_fadeDuration` next to the existing timing fields, defaulting to `2f` so current scenes behave exactly as before. I read it once at the top of each loop pass into a local, clamped to zero with `Mathf.Max`, so a negative inspector value becomes an instant fade rather than something DOTween has to interpret. Reading it each pass also means a change made in the inspector during play takes effect on the next cycle. Both tweens use that local. Both waits become `Mathf.Max(fadeDuration, Random.Range(...))`, so no pause is shorter than the fade it has to cover. I prefer this over validating or clamping `_minFadeTime` itself. That would silently change a serialized value, and it would have to be kept in sync whenever the fade duration changes.

With the defaults (5 to 20 s pauses, 2 s fade), the clamp never applies, and the timing is the same as now: fully shown for 3 to 18 s. The one scene that configures silhouettes uses 3 to 4 s, which is also above 2 s, so it is unaffected. With `_fadeDuration` at 0.5 and the default pauses, the character stays fully shown for 4.5 to 19.5 s. A duration of 0 makes the tweens finish immediately. The fade-out's `OnComplete` still fires, so characters are still swapped while hidden.

The file header says the fades are 2 s, and the loop comment says the wait "includes the 2 s fade". I reword both to describe the default and the new lower bound. A test should pin down three things: with default fields, the tween durations and wait bounds are unchanged. A minimum pause below the fade duration yields waits equal to the fade duration. A negative duration behaves like zero.

@@ -1,8 +1,8 @@
 /*
  * Animates a background silhouette. On enable it loads a random SkeletonDataAsset with random
- * attachments. When fades are enabled, a coroutine alternates 2 s fades in and out with random
- * pauses, and the character is re-randomized each time it is fully hidden. Only alpha changes; the
- * color sent to the skeleton is always white.
+ * attachments. When fades are enabled, a coroutine alternates fades in and out (2 s each by
+ * default, see _fadeDuration) with random pauses, and the character is re-randomized each time it
+ * is fully hidden. Only alpha changes; the color sent to the skeleton is always white.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,6 +20,8 @@
         protected float _minFadeTime = 5f;
         [SerializeField]
         protected float _maxFadeTime = 20f;
+        [SerializeField]
+        protected float _fadeDuration = 2f;
 
         protected SkeletonAnimator _skeletonAnimator;
 
@@ -69,24 +71,29 @@
 
             while (this._enableFadeInOut)
             {
-                DOTween.ToAlpha(() => this._color, x => this._color = x, 1f, 2f)
+                // Read every pass so inspector changes apply on the next cycle. A negative
+                // duration is treated as an instant fade.
+                var fadeDuration = Mathf.Max(0f, this._fadeDuration);
+
+                DOTween.ToAlpha(() => this._color, x => this._color = x, 1f, fadeDuration)
                     .SetEase(Ease.InOutExpo).SetTarget(this).OnUpdate(() =>
                 {
                     this.OnColorUpdate();
                 });
 
                 // Each wait is drawn from _minFadeTime to _maxFadeTime (5 to 20 s by default) and
-                // includes the 2 s fade. So the character stays fully shown for 3 to 18 s.
-                yield return new WaitForSeconds(Random.Range(this._minFadeTime, this._maxFadeTime));
+                // includes the fade, so it never drops below the fade duration and fades never
+                // overlap. With the defaults the character stays fully shown for 3 to 18 s.
+                yield return new WaitForSeconds(Mathf.Max(fadeDuration, Random.Range(this._minFadeTime, this._maxFadeTime)));
 
                 // The character is swapped only once it is fully hidden.
-                DOTween.ToAlpha(() => this._color, x => this._color = x, 0f, 2f)
+                DOTween.ToAlpha(() => this._color, x => this._color = x, 0f, fadeDuration)
                     .SetEase(Ease.InOutExpo).SetTarget(this).OnUpdate(() =>
                     {
                         this.OnColorUpdate();
                     }).OnComplete(() => this.RandomizeCharacter());
 
-                yield return new WaitForSeconds(Random.Range(this._minFadeTime, this._maxFadeTime));
+                yield return new WaitForSeconds(Mathf.Max(fadeDuration, Random.Range(this._minFadeTime, this._maxFadeTime)));
             }
         }
 
